The installer carries two copies of the same routine: download a file to the temp folder, run a program, wait for it and delete the download afterwards. One copy installs the C++ runtime and the other installs the MariaDB MSI, and the TLS setting and cleanup are repeated in each. The Program Files search for "MariaDB*" folders is also written out three times. Any fix to one copy can miss the others. I want one shared path for each routine. Output messages, their order, exit-code handling, error texts and the folders searched must all stay exactly as they are.

Two pieces of logic are repeated in the installer. The first is the download-and-run sequence. EnsureVcRedistX64 sets ServicePointManager.SecurityProtocol to Tls12, downloads with a WebClient into a file in the temp folder, and starts a process with UseShellExecute off. It waits for that process inside a try and deletes the temp file in a finally. InstallMariaDb does the same steps in the same order, with the same using blocks and the same File.Exists/File.Delete guard. The differences are small: which program is started, with which arguments, the extra console line about the service and port, and the exit-code check that only the MSI path makes.

The second is the folder enumeration. CleanLeftoverMariaDbFolder, FindMyIni and FindMariaDbClient each begin with the same two lines. They read the ProgramFiles special folder and call Directory.GetDirectories with the pattern "MariaDB*". Each then loops over the result. The three lookups are supposed to agree on which installations exist, because cleanup, configuration and the client path all refer to the same server. Today that agreement holds only because the three pairs of lines happen to be identical.

The cause is ordinary growth. The runtime step was probably written by copying the MSI step and trimming it. The folder lookup was written once per function. The cost shows when one copy changes and the others do not, for example a different TLS policy, a different temp cleanup rule, or a different search root. The comments already describe the same behaviour twice: "the finally block removes the file even when launching throws" in one doc comment and "deleted in the finally block whatever the result" in the other.

For the download I plan one helper that takes five things: the URL, the temp file path, the program to start, its arguments, and an optional message printed after the download and before the start. It sets TLS 1.2, downloads, and then, inside try, prints the message if there is one, starts the process and waits. It returns the exit code, and its finally deletes the temp file. The program and the downloaded file are separate parameters because they differ in the two cases. The runtime installer runs itself, so both are the same path. The MSI runs through msiexec.exe, and the MSI path only appears inside the argument string.

The message parameter is needed to keep the console output exactly as it is. InstallMariaDb prints "Descargando MariaDB 13.0.2..." before the download. It prints "Instalando MariaDB Server (servicio MySQL, puerto N)..." only after the download has finished, inside the try. If I printed the second line before calling the helper, both lines would appear before a possibly long download, and the output would claim installation has started when it has not. Passing the line in lets the helper print it at the same point as today. The runtime path passes null, because its only message is printed before the download, as it is now.

The helper returns the exit code instead of judging it, because only one caller cares. The runtime path ignores the code, as its doc comment says, and that stays true. The MSI path compares it with zero. On failure it calls ExtractMsiError on the log and throws "El instalador MSI fallo con codigo " plus the code and the hint.

I considered other shapes that the code suggests. A callback that builds the ProcessStartInfo would be more general, but it adds a delegate to save two assignments, and both start infos use the same single setting. Another option is a helper that only downloads, leaving the try/finally in each caller. That keeps the half of the duplication most likely to drift, because the delete-even-on-failure rule is the subtle part. The exit-code check could move into the helper with a flag, but then an MSI-specific rule would sit in shared code. Returning the code is the smallest interface that serves both callers.

One ordering detail changes inside InstallMariaDb, and I need to be sure it is harmless. Today the exit-code check and the throw happen inside the using, inside the try, so the MSI is deleted during unwinding, after ExtractMsiError has run. With the helper, the MSI is deleted before the helper returns, and then the code is checked. ExtractMsiError reads only the log in the temp folder, never the MSI, so the hint text is the same. If File.Delete itself throws, today its exception replaces the MSI failure during unwinding. In the new order the delete throws before the check, so the same delete exception reaches Main's catch. If the download fails, neither version enters the try, and the partial file is left as it is today.

Building quotedPassword and msiArgs now happens before the download instead of after it. Both are pure string work, using Replace and concatenation, and cannot throw for any password the caller passes. A null password still becomes "" through the ?? operator. So moving them earlier changes nothing observable. For a password of ab"c and port 3307, the MSI still receives PASSWORD="ab""c" PORT=3307 with the same SERVICENAME, UTF8, /passive and log switches.

Two examples show the result. With vcruntime140_1.dll missing, today the program prints the Redistributable line, downloads vc_redist.x64.exe into the temp folder, runs it with /install /quiet /norestart, waits and deletes it. Afterwards it prints the same line, then the helper downloads to the same path, runs the same file with the same arguments, waits and deletes it. The code it returns is discarded. With an MSI that exits with 1603, today the message is "El instalador MSI fallo con codigo 1603" followed by the last matching log line. Afterwards the helper returns 1603, the MSI is already gone, and the same text is thrown.

For the folders, a small helper returns the array from Directory.GetDirectories over ProgramFiles with "MariaDB*". Each of the three functions loops over that directly. The order is still whatever the file system returns, and the first-match-wins rules in FindMyIni and FindMariaDbClient are unchanged.

The doc comments need to be kept accurate. The comment on EnsureVcRedistX64 names "the finally block", which moves into the helper, so I will say instead that the downloaded file is removed even when launching throws. InstallMariaDb's comment says the MSI is deleted in the finally block. It will now say the MSI is deleted whatever the result, before the exit code is judged. The TLS remark, that the setting is process-wide, moves to the helper's comment, which is now where the assignment is.

Tests should pin the folder behaviour that the three functions share. The existing fixture already builds a leftover "MariaDB 12.0" with a data folder and a working "MariaDB 11.4". The cleanup should delete the leftover data and leave the working install alone, and the my.ini and client lookups should keep returning paths from the same listing. For the download helper, a test could point the URL at a local file URI, which WebClient probably accepts. Paired with a program name that does not exist, it would confirm that the temp file is deleted when Process.Start throws, and that a normal run returns the child's exit code.

Nothing public changes. Every method keeps its name and signature, and the two new helpers are private statics like the rest of the class. Console output, texts, defaults and the order of steps are all unchanged.

@@ -191,7 +191,7 @@
         /// The presence of vcruntime140_1.dll in the System folder is the only check, and it
         /// returns without network access. Otherwise it downloads the runtime installer to the temp
         /// folder, runs it quietly without a reboot and waits. The exit code is not inspected, and
-        /// the finally block removes the file even when launching throws.
+        /// the downloaded file is removed even when launching throws.
         /// </summary>
         static void EnsureVcRedistX64() {
             string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -200,34 +200,56 @@
                 return;
             }
 
-            // Forces TLS 1.2 for the download; this is a process-wide setting.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             string url = "https://aka.ms/vs/17/release/vc_redist.x64.exe";
             string tempExe = Path.Combine(Path.GetTempPath(), "vc_redist.x64.exe");
 
             Console.WriteLine("Instalando Microsoft Visual C++ Redistributable (x64)...");
+            DownloadAndRun(url, tempExe, tempExe, "/install /quiet /norestart", null);
+        }
+
+        /// <summary>
+        /// Downloads url to tempFile, then starts fileName with arguments and waits for it. When
+        /// runMessage is not null it is printed after the download and before the start. Forces
+        /// TLS 1.2 for the download; this is a process-wide setting. The downloaded file is deleted
+        /// in the finally block whatever the result, even when launching throws, and the exit code
+        /// is returned for the caller to judge.
+        /// </summary>
+        static int DownloadAndRun(string url, string tempFile, string fileName, string arguments, string runMessage) {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             using (WebClient wc = new WebClient()) {
-                wc.DownloadFile(url, tempExe);
+                wc.DownloadFile(url, tempFile);
             }
 
             try {
-                ProcessStartInfo psi = new ProcessStartInfo(tempExe, "/install /quiet /norestart") {
+                if (runMessage != null) {
+                    Console.WriteLine(runMessage);
+                }
+                ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments) {
                     UseShellExecute = false
                 };
                 using (Process p = Process.Start(psi)) {
                     p.WaitForExit();
+                    return p.ExitCode;
                 }
             } finally {
-                if (File.Exists(tempExe)) {
-                    File.Delete(tempExe);
-                }
-            }
+                if (File.Exists(tempFile)) {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every folder under Program Files whose name starts with "MariaDB", in the order
+        /// the file system returns them. Cleanup, my.ini lookup and client lookup all walk this
+        /// same list.
+        /// </summary>
+        static string[] GetMariaDbDirectories() {
+            string progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return Directory.GetDirectories(progFiles, "MariaDB*");
         }
 
         static void CleanLeftoverMariaDbFolder() {
-            string progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string[] dirs = Directory.GetDirectories(progFiles, "MariaDB*");
-            foreach (string dir in dirs) {
+            foreach (string dir in GetMariaDbDirectories()) {
                 string dataDir = Path.Combine(dir, "data");
                 // A folder that has both data and bin is left intact, and one without data is
                 // skipped.
@@ -240,41 +262,25 @@
 
         /// <summary>
         /// Downloads the MSI, then runs msiexec in passive mode with a verbose log. The MSI is
-        /// deleted in the finally block whatever the result; the log stays in the temp folder for
-        /// ExtractMsiError and for the user.
+        /// deleted whatever the result, before the exit code is judged; the log stays in the temp
+        /// folder for ExtractMsiError and for the user.
         /// </summary>
         static void InstallMariaDb(string password, int port) {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
             string url = $"https://downloads.mariadb.org/rest-api/mariadb/{MariaDbVersion}/mariadb-{MariaDbVersion}-winx64.msi";
             string tempMsi = Path.Combine(Path.GetTempPath(), $"mariadb-{MariaDbVersion}-winx64.msi");
             string logPath = Path.Combine(Path.GetTempPath(), "mariadb_install.log");
 
+            // Quotes the password and doubles any embedded quotes, following msiexec property
+            // syntax; for example ab"c becomes "ab""c". A null password becomes "".
+            string quotedPassword = "\"" + (password ?? "").Replace("\"", "\"\"") + "\"";
+            string msiArgs = "/i \"" + tempMsi + "\" SERVICENAME=MySQL PASSWORD=" + quotedPassword + " PORT=" + port + " UTF8=1 /passive /l*v \"" + logPath + "\"";
+
             Console.WriteLine($"Descargando MariaDB {MariaDbVersion}...");
-            using (WebClient wc = new WebClient()) {
-                wc.DownloadFile(url, tempMsi);
-            }
-
-            try {
-                Console.WriteLine($"Instalando MariaDB Server (servicio MySQL, puerto {port})...");
-                // Quotes the password and doubles any embedded quotes, following msiexec property
-                // syntax; for example ab"c becomes "ab""c". A null password becomes "".
-                string quotedPassword = "\"" + (password ?? "").Replace("\"", "\"\"") + "\"";
-                string msiArgs = "/i \"" + tempMsi + "\" SERVICENAME=MySQL PASSWORD=" + quotedPassword + " PORT=" + port + " UTF8=1 /passive /l*v \"" + logPath + "\"";
-                ProcessStartInfo psi = new ProcessStartInfo("msiexec.exe", msiArgs) {
-                    UseShellExecute = false
-                };
-                using (Process p = Process.Start(psi)) {
-                    p.WaitForExit();
-                    if (p.ExitCode != 0) {
-                        string hint = ExtractMsiError(logPath);
-                        throw new Exception("El instalador MSI fallo con codigo " + p.ExitCode + hint);
-                    }
-                }
-            } finally {
-                if (File.Exists(tempMsi)) {
-                    File.Delete(tempMsi);
-                }
+            int exitCode = DownloadAndRun(url, tempMsi, "msiexec.exe", msiArgs,
+                $"Instalando MariaDB Server (servicio MySQL, puerto {port})...");
+            if (exitCode != 0) {
+                string hint = ExtractMsiError(logPath);
+                throw new Exception("El instalador MSI fallo con codigo " + exitCode + hint);
             }
         }
 
@@ -310,9 +316,7 @@
         /// returns null when none is found.
         /// </summary>
         static string FindMyIni() {
-            string progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string[] dirs = Directory.GetDirectories(progFiles, "MariaDB*");
-            foreach (string dir in dirs) {
+            foreach (string dir in GetMariaDbDirectories()) {
                 string dataIni = Path.Combine(dir, "data", "my.ini");
                 if (File.Exists(dataIni)) {
                     return dataIni;
@@ -408,9 +412,7 @@
         /// one wins.
         /// </summary>
         static string FindMariaDbClient() {
-            string progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string[] dirs = Directory.GetDirectories(progFiles, "MariaDB*");
-            foreach (string dir in dirs) {
+            foreach (string dir in GetMariaDbDirectories()) {
                 string mariadb = Path.Combine(dir, "bin", "mariadb.exe");
                 if (File.Exists(mariadb)) {
                     return mariadb;
